Any code that calls StartChange and then throws before its EndChange leaves the object with a change permanently open. From then on every balanced start/end pair on that object ends one level too deep, and the after-change event is never raised again, so listeners silently stop refreshing. Callers have no exception-safe way to bracket a change, no way to see whether a change is still open, and no way to recover an object stuck in that state. Wanted: a using-friendly way to bracket a change, a read-only view of the open change depth, and a way to close all open changes at once.

ParamObject keeps one counter, m_ChangeCount. StartChange increments it and raises BeforeParamObjChange every time. EndChange decrements it, never below zero, and when it reaches zero raises AfterParamObjChange with the pending ChangeInfo, ChildChangeEvent and SendingObject, then clears them. The whole notification scheme depends on callers pairing every StartChange with exactly one EndChange.

Nothing in the class helps them do that. A caller writes StartChange, mutates members, then calls EndChange. If the mutation throws, EndChange is skipped and m_ChangeCount stays at 1. Take a concrete sequence: a failed edit leaves the count at 1. The next well-behaved edit calls StartChange (count 2, before event raised), then EndChange (count 1). Because the count is not zero, no after event is raised and ChangeInfo is not cleared. The object looks perfectly normal, but from now on its listeners never hear about the end of a change. Holders that re-raise child notifications, such as the annotation holder that hooks AfterParamObjChange on its children, would probably stop propagating too.

Today the only way out is to call EndChange the right number of extra times, and a caller cannot even know that number because m_ChangeCount is private and nothing exposes it.

I want three things, all about the same bracket. First, a way to open a change that is closed by Dispose, so a using block guarantees the EndChange even on an exception. Second, read-only properties that report the open depth and whether any change is open, useful both for diagnostics and for code that wants to assert it is not inside someone else's change. Third, a recovery call that closes every open change and raises the after event once.

For the bracket I return an IDisposable token from a BeginChangeScope method. The method calls StartChange itself, so the before event is raised exactly as it is today, and the token's Dispose calls EndChange. I considered making ParamObject itself IDisposable with Dispose meaning EndChange, but that would be misleading: the object is not being disposed, and subclasses or holders might reasonably want real disposal semantics later. A separate, private token class keeps the meaning narrow. I also considered a method that takes a delegate and runs it between start and end, but the non-generic Action delegate is not something the file already relies on, and a using block reads more naturally in the surrounding code anyway.

The token has to be idempotent. Disposing it twice must not close two changes, otherwise a double Dispose (which is legal for IDisposable) would eat an outer caller's change. So the token keeps a reference to its owner and nulls it on the first Dispose; later calls return immediately.

An overload takes the change info. It sets ChangeInfo and then opens the scope, so the before event carries the info, which matches how callers presumably set ChangeInfo before StartChange today. One consequence I accept and document: inside an outer change this overwrites whatever info the outer change set, which is no different from setting ChangeInfo directly.

The recovery method, EndAllChanges, sets m_ChangeCount to zero and calls EndChange. With the count already zero, EndChange skips the decrement, sees zero, raises the after event once and clears the pending state. So with three changes left open it gives one after event and a clean object, rather than three calls of which only the last notifies. With none open it behaves exactly like EndChange with none open, which already raises the after event; I keep that consistent rather than inventing a different rule.

EndAllChanges creates an interaction with scopes. Suppose a scope is still alive when someone calls EndAllChanges; when that scope is later disposed it would call EndChange on a count of zero, and EndChange raises the after event in that case, so listeners would see a spurious second notification. To prevent that I add a private generation counter, m_ScopeGeneration, incremented by EndAllChanges. Each token records the generation at creation and only calls EndChange on Dispose if the owner's generation still matches. Tokens from before a forced reset become inert, while tokens opened afterwards behave normally. The nested class can read the private field because it is nested in ParamObject.

Nothing existing changes. StartChange and EndChange keep their exact behaviour, including the before event on every call and the after event on an end with none open, so the annotation holder's base.StartChange and base.EndChange calls and the test that calls EndChange directly get the same results. No public name is renamed. The new fields are not marked for copying, so Clone, which copies only the marked members, produces a copy whose generation starts at zero, matching the existing promise that the copy has no change state. I only extend the class summary and the StartChange comment to point at the new bracket; the EndChange comment stays true.

One behaviour worth spelling out: with a scope, the after event is raised while an exception unwinds, so listeners may be told about a change that was only partly applied. That is deliberate; listeners refreshing from a partly changed object is far better than listeners never refreshing again, and it is what a hand-written try/finally around StartChange and EndChange would do.

Tests should pin down that a scope raises one before event on creation and one after event on Dispose; that an exception thrown inside a using block still leaves ChangeDepth at zero and raises the after event; that nested scopes raise the after event only when the outer one is disposed; that disposing a token twice leaves an outer change open; that EndAllChanges with a depth of three raises exactly one after event and resets IsChanging to false; and that disposing a scope opened before EndAllChanges raises nothing further.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every parameter object: raises a change event on every StartChange and after the
     /// last of nested EndChange calls, and copies itself through the members marked [Param] or
-    /// [PersistOnly].
+    /// [PersistOnly]. BeginChangeScope brackets a change in a using block so that it is closed even
+    /// when the code inside throws, and EndAllChanges recovers an object left with changes open.
     /// </summary>
     public class ParamObject : ICloneable, IReportable
     {
@@ -22,6 +23,7 @@
         private object m_ChildChangeEvent;
         private object m_SendingObject;
         private int m_ChangeCount;
+        private int m_ScopeGeneration;
 
         public virtual bool HasChanged
         {
@@ -48,7 +50,24 @@
         }
 
         /// <summary>
-        /// Opens one more change; the before event is raised on every call.
+        /// Number of changes opened by StartChange and not yet closed by EndChange.
+        /// </summary>
+        public int ChangeDepth
+        {
+            get { return m_ChangeCount; }
+        }
+
+        /// <summary>
+        /// True while at least one change is open.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return m_ChangeCount > 0; }
+        }
+
+        /// <summary>
+        /// Opens one more change; the before event is raised on every call. Every call needs a
+        /// matching EndChange; BeginChangeScope guarantees that even when an exception is thrown.
         /// </summary>
         public void StartChange()
         {
@@ -84,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a change and returns a token whose Dispose closes it, so that a using block ends
+        /// the change even when the code inside throws. Disposing the token more than once closes
+        /// the change only once.
+        /// </summary>
+        public IDisposable BeginChangeScope()
+        {
+            StartChange();
+            return new ChangeScopeToken(this);
+        }
+
+        /// <summary>
+        /// As BeginChangeScope(), but first sets ChangeInfo so that the before event carries it,
+        /// replacing whatever info an outer change has set.
+        /// </summary>
+        public IDisposable BeginChangeScope(object Info)
+        {
+            ChangeInfo = Info;
+            return BeginChangeScope();
+        }
+
+        /// <summary>
+        /// Closes every open change at once and raises the after event a single time, as EndChange
+        /// does when none is open. Scopes opened before this call no longer close anything.
+        /// </summary>
+        public void EndAllChanges()
+        {
+            m_ScopeGeneration++;
+            m_ChangeCount = 0;
+            EndChange();
+        }
+
         public bool IsEndChangeDelegate()
         {
             return AfterParamObjChange != null;
@@ -115,5 +166,35 @@
         {
             get { return new ReadOnlyCollection<IReportable>(new List<IReportable>()); }
         }
+
+        /// <summary>
+        /// Closes the change opened by BeginChangeScope when disposed, unless EndAllChanges has
+        /// closed it already.
+        /// </summary>
+        private sealed class ChangeScopeToken : IDisposable
+        {
+            private ParamObject m_Owner;
+            private readonly int m_Generation;
+
+            public ChangeScopeToken(ParamObject Owner)
+            {
+                m_Owner = Owner;
+                m_Generation = Owner.m_ScopeGeneration;
+            }
+
+            public void Dispose()
+            {
+                ParamObject Owner = m_Owner;
+                if (Owner == null)
+                {
+                    return;
+                }
+                m_Owner = null;
+                if (Owner.m_ScopeGeneration == m_Generation)
+                {
+                    Owner.EndChange();
+                }
+            }
+        }
     }
 }
